A startup download that is cut short looks the same to everyone as one that finishes. If the downloader component disappears before it is done, the player still sees a full progress bar for half a second, and the calling code carries on with no sign that data may be missing.

Callers should be able to learn when downloading starts and how it ended: completed, interrupted, or nothing to download. An interrupted download should close the progress UI at once, with no full bar, no hold and no cleanup call on the vanished component. Existing calls must keep working unchanged.

FirstDownload waits on the downloader component with loops of the form while(downloader). That condition is Unity's own truth test, so a loop can end for two very different reasons: isDone becomes true and the break is taken, or the component is destroyed and the condition turns false. The comment beside SetupDataCount says as much, that both loops also exit if the downloader object is destroyed. Nothing after the second loop asks which of the two happened.

The consequence is that the success path runs in both cases. CallDestroyComponent is called on a component that may already be gone, sliderValue is set to 1f, the timer keeps the full bar up for 0.5 real seconds, and the UI is popped. For a finished download this is right. For an interrupted one the bar states something false, and the call on the destroyed component is at best pointless.

The second half of the problem is that the caller cannot find out either. The method is an iterator, so it has no return value to inspect, and when it ends it simply ends. I know that the logo screen, the asset bundle manager and PorthosComm all yield on this coroutine and then go on. None of them can tell a completed download from a broken one, or from a run where NeedDownloadData is false and there is nothing to do.

An iterator cannot take out or ref parameters, so the outcome has to travel some other way. A static property holding the last result would be short, but it is shared state: two overlapping runs overwrite each other, and a caller has to read it at the right moment. The method already takes a System.Action as an optional last parameter, so a further optional callback fits how it is used today. I add onPhase, of type System.Action<ePhase>, at the end of the list with a null default.

Putting it last matters for compatibility. The existing callers pass between one and four positional arguments, and all of those still bind to the same parameters. Nobody has to supply a callback, and NotifyPhase checks for null in one place so that the call sites inside the coroutine stay single lines.

A bare bool at the end would answer the completed-or-not question, but it would blur the case where no download is required, and it would say nothing about the start. I therefore use a small enum, ePhase, with Downloading, NotNeeded, Completed and Interrupted. Its name follows the eCommand style already used in these lines. Downloading is the only value that is not final; each run that reaches its end reports exactly one of the other three, as its last act.

Take a run with a progress prefab whose component is destroyed when the bar stands at 0.4. With the present lines the second loop exits, the slider jumps from 0.4 to 1, the bar stays for half a second, and the caller resumes as if all were well. With the new lines the local completed is still false, so the slider is left at 0.4, the pop request goes out without the hold, and the callback receives Interrupted. For a run that reaches isDone, completed becomes true, the bar is set to 1 and held for 0.5 seconds as before, and the callback sees Downloading and then Completed.

I set completed inside the loop, at the moment isDone is observed, instead of reading downloader.isDone again afterwards. Reading a member of a destroyed component depends on how that member is written, and the loop has already had the answer in hand. The cost is one assumption: the component does not remove itself right after finishing, before this coroutine looks. The explicit CallDestroyComponent suggests that removal is left to this method, so that probably holds, but it still has to be checked in DownloadMain.

If the component vanishes before isBegunFirstLoad is ever true, the first loop ends without its break, the second loop is not entered, and Interrupted arrives with no Downloading before it. I think that is the honest report, because downloading never started. Downloading itself is sent after SetupDataCount, so when a progress UI exists its counts are already in place when the caller hears about it, and it is sent outside the assetBundleWait check so that runs without a prefab get it as well.

The lighter branch, which only runs the additional request, reports in the same terms: Downloading once LoadStorageOrDownloadStart has returned its handle, Completed when that handle's isDone is true. The only thing the loop there consults is isDone, so Completed means the work came to its end, not that every file is verified. I do not try to infer failures from a handle these lines ask nothing else of. When neither branch applies, a new final else reports NotNeeded, and for a caller without a callback that run still does nothing.

The final report comes after the pop request, so a handler that opens an error dialog or a retry screen does not push it underneath a progress panel that is about to be popped. One limit remains: if the MonoBehaviour running the coroutine is itself stopped or destroyed, the iterator never resumes and no final report comes. A callback cannot cover that from inside the iterator, so the parameter's doc comment ties the final report to the coroutine running to its end. The half-second hold after a completed download stays even without a progress prefab, since callers get that timing today.

Tests should pin the order of reports as well as the values. One should destroy the component after Downloading and expect Interrupted as the only further report, with the slider never set to 1. Another should destroy it before the download begins and expect Interrupted alone. A normal run should give Downloading then Completed, a run with no need and no request should give NotNeeded alone, and a run with only an additional request should give Downloading then Completed. Calls without the callback should go on finishing as they do now.

@@ -1,9 +1,11 @@
 /*
  * A coroutine for startup downloads. When ResourceLoader.NeedDownloadData is set, it can push a
  * DownloadProgress UI, attaches a DownloadMain to the AssetBundleManager's GameObject, and waits
- * first for the download to begin and then for isDone. It then removes the component, holds 100%
- * for half a second, and pops the UI. Otherwise it only runs the additional request and waits
- * until LoadStorageOrDownloadStart reports done.
+ * first for the download to begin and then for isDone. After isDone it removes the component, holds
+ * 100% for half a second, and pops the UI; if the component disappears earlier, it pops the UI
+ * without the hold. Otherwise it only runs the additional request and waits until
+ * LoadStorageOrDownloadStart reports done. The optional onPhase callback hears when downloading
+ * starts and how it ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,34 @@
 	public static class DownloadUtil
 	{
 		/// <summary>
+		/// 初回ダウンロードの進行段階
+		/// </summary>
+		public enum ePhase
+		{
+			/// <summary>ダウンロード中</summary>
+			Downloading,
+			/// <summary>終了：ダウンロード不要だった</summary>
+			NotNeeded,
+			/// <summary>終了：最後まで完了した</summary>
+			Completed,
+			/// <summary>終了：完了前に中断された</summary>
+			Interrupted,
+		}
+
+		/// <summary>
+		/// 進行段階を呼び出し元へ通知
+		/// </summary>
+		/// <param name="onPhase">通知先（省略可）</param>
+		/// <param name="phase">進行段階</param>
+		private static void NotifyPhase(System.Action<ePhase> onPhase, ePhase phase)
+		{
+			if (null != onPhase)
+			{
+				onPhase(phase);
+			}
+		}
+
+		/// <summary>
 		/// 初回ダウンロード
 		/// <remarks>必要なら進捗UIも出現</remarks>
 		/// </summary>
@@ -25,7 +55,8 @@
 		/// <param name="first">初回かどうか</param>
 		/// <param name="progressPrefab">進捗UIプレハブ</param>
 		/// <param name="additionalDownloadRequest">追加のダウンロード要求</param>
-		public static IEnumerator FirstDownload(AssetBundleData.eMODE mode, bool first=true, GameObject progressPrefab = null, System.Action additionalDownloadRequest = null)
+		/// <param name="onPhase">進行段階の通知先。コルーチンが最後まで進めば、最後に終了の段階を一度だけ通知</param>
+		public static IEnumerator FirstDownload(AssetBundleData.eMODE mode, bool first=true, GameObject progressPrefab = null, System.Action additionalDownloadRequest = null, System.Action<ePhase> onPhase = null)
 		{
 			if (ResourceLoader.NeedDownloadData)
 			{
@@ -73,6 +104,7 @@
 							// downloader object is destroyed.
 							assetBundleWait.SetupDataCount();
 						}
+						NotifyPhase(onPhase, ePhase.Downloading);
 						break;
 					}
 
@@ -80,29 +112,35 @@
 				}
 
 				// ダウンロードが終わるまで待機
+				// completed stays false when the loop ends because the downloader was destroyed.
+				bool completed = false;
 				while(downloader)
 				{
 					if (downloader.isDone)
 					{
+						completed = true;
 						break;
 					}
 
 					yield return 0;
 				}
 
-				downloader.CallDestroyComponent();
+				if (completed)
+				{
+					downloader.CallDestroyComponent();
 
-				// １００％表示を少しだけ表示しておく
-				if (assetBundleWait)
-				{
-					assetBundleWait.sliderValue = 1f;
-				}
+					// １００％表示を少しだけ表示しておく
+					if (assetBundleWait)
+					{
+						assetBundleWait.sliderValue = 1f;
+					}
 
-				// Keeps the full bar visible for 0.5 real seconds before the UI is popped.
-				WaitForRealSecondsTimer timer = new WaitForRealSecondsTimer(0.5f);
-				while (timer)
-				{
-					yield return 0;
+					// Keeps the full bar visible for 0.5 real seconds before the UI is popped.
+					WaitForRealSecondsTimer timer = new WaitForRealSecondsTimer(0.5f);
+					while (timer)
+					{
+						yield return 0;
+					}
 				}
 
 				// 進捗UIを消す
@@ -110,6 +148,9 @@
 				{
 					UiManager.CommandReq(UiManager.eCommand.Pop, progressUiHandle.Instance.gameObject);
 				}
+
+				// Reported after the pop, so a handler can push its own UI.
+				NotifyPhase(onPhase, completed ? ePhase.Completed : ePhase.Interrupted);
 
 			}
 			else if(null != additionalDownloadRequest)
@@ -120,10 +161,17 @@
 
 				// 追加したバンドルをストレージに保存とダウンロード
 				var loading = AssetBundleManager.LoadStorageOrDownloadStart();
+				NotifyPhase(onPhase, ePhase.Downloading);
 				while(!loading.isDone)
 				{
 					yield return 0;
 				}
+
+				NotifyPhase(onPhase, ePhase.Completed);
+			}
+			else
+			{
+				NotifyPhase(onPhase, ePhase.NotNeeded);
 			}
 		}
 	}
